The choice list built from enum value information can open with a separator that has nothing above it. This happens when the first value is hidden and the first visible value belongs to a different group. A stray divider at the top of a menu looks like a missing entry, and hidden values should have no influence on the list at all. Separators should appear only between two neighboring visible choices whose groups differ, never at the start. The incoming sequence should also be walked just once per conversion. Order, choice contents and the empty-list result should stay as they are.

The conversion walks the entries, skips those marked Hidden, and adds ChoiceCommandParameterChoice.Separator whenever an entry's Group differs from currentChoiceGroup. The trouble is where that variable starts. It is seeded from enumValueInformationChoices.First().Group, and First() looks at the raw sequence, so a hidden entry can supply the group against which the first visible entry is compared. The comment above it even says "hidden or not". The file's header promises something else: a separator when the group changes between consecutive kept entries. A hidden leading entry is not kept, so the code breaks its own description.

Take three entries: a, hidden, in group X; then b and c, both visible, in group Y. Under the present lines currentChoiceGroup starts as X, b is compared with X, and the result is Separator, b, c. Under the new lines a is gone before any comparison, b has no predecessor, and the result is b, c. If c sits in group X instead, today's result is Separator, b, Separator, c, and the new one is b, Separator, c. The genuine divider survives and only the orphan at the top disappears.

The smallest repair would be to seed from the first visible entry instead. I don't like it, because First() with a filter throws when every entry is hidden, so it would need FirstOrDefault and a null check, or an Any() over the filtered entries. It also keeps the guard, seed and loop arrangement, which starts enumerating the input three separate times: once for Any(), once for First() and once for the loop. If the sequence is lazily produced, its opening work is repeated each time. A seed taken apart from the loop is what let the two disagree in the first place, so I would rather have no seed.

Instead I filter on Hidden in the foreach itself and remember the previous visible entry, starting at null. A separator is added only when there is a previous entry and its Group differs. I remember the entry rather than its group, because Group might itself be null, and a null group as the "nothing yet" marker would then be ambiguous: a visible entry with a null group followed by one in group X must still get a divider. Checking whether the output list already has items would also work for the first entry, but it would still need a second variable for the group.

The other cases keep their results. An empty sequence skips the loop and returns the empty list, which makes the Any() guard unnecessary. A sequence with only hidden entries also gives an empty list, as it does today. A hidden entry in the middle already leaves currentChoiceGroup alone, so x1, a hidden entry in group Y, then x2 gives x1, x2 both before and after. No trailing separator can appear either, since each one is immediately followed by the choice that caused it.

The construction of each choice stays exactly as it is, with ValueAsString as both value and label, the cast of Icon to PlatformImage, and the Enabled flag. The comment warning about equal strings still holds and stays beside it. The comment on the seed becomes false and has to be replaced, keeping its X, Y, Y example because that outcome is unchanged. I also want the header and the class summary to spell out the separator rule, so the guarantee about the start of the list is written down.

Tests should pin the hidden-first case with a different group, where the first item must be the choice and not the separator, and the variant where a later visible entry returns to the hidden entry's group. Alongside those belong the plain X, Y, Y case, a hidden entry between two visible ones of the same group, an all-hidden input giving an empty list, and a visible null group followed by a non-null one. A sequence that counts its enumerations would confirm the single pass.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of enum value information into a list of ChoiceCommandParameterChoice items for
  * a choice command. The list keeps the input order, skips hidden entries and adds a separator each
- * time the group changes between consecutive kept entries. Converting back is not supported.
+ * time the group changes between consecutive kept entries, so it never starts or ends with a
+ * separator. Converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Provides a conversion from an enumeration of enum value information to an enumeration of choice command
-    /// parameter choices.
+    /// parameter choices. Hidden values are left out and have no effect on the result. A separator
+    /// stands between two neighboring visible values whose groups differ, and nowhere else.
     /// </summary>
     internal sealed class
         SupportedValuesAndInformationToCommandParameterChoiceConverter : IValueConverter
@@ -28,28 +30,23 @@
             if (enumValueInformationChoices == null)
                 return null; //nothing to convert to a command parameter choice enumeration
             var convertedCommandParameterChoices = new List<ChoiceCommandParameterChoice>();
-            if (enumValueInformationChoices.Any())
+            // Hidden entries are filtered out before groups are compared, so they never affect where
+            // a separator goes. The first visible entry has no predecessor and never gets one in
+            // front of it. For example, visible groups X, Y, Y give x1, Separator, y1, y2.
+            IEnumValueInformation previousChoice = null;
+            foreach (var visibleChoice in enumValueInformationChoices.Where(choice => !choice.Hidden))
             {
-                // The group is seeded from the first entry, hidden or not. For example, visible
-                // groups X, Y, Y give x1, Separator, y1, y2.
-                var currentChoiceGroup = enumValueInformationChoices.First().Group;
-                foreach (var enumValueInformation in enumValueInformationChoices)
+                if (previousChoice != null && !Equals(previousChoice.Group, visibleChoice.Group))
                 {
-                    if (!enumValueInformation.Hidden)
-                    {
-                        if (!Equals(currentChoiceGroup, enumValueInformation.Group))
-                        {
-                            convertedCommandParameterChoices.Add(ChoiceCommandParameterChoice.Separator);
-                            currentChoiceGroup = enumValueInformation.Group;
-                        }
+                    convertedCommandParameterChoices.Add(ChoiceCommandParameterChoice.Separator);
+                }
 
-                        // ValueAsString serves as both the choice's value and its label. Entries
-                        // with equal strings therefore produce choices that cannot be told apart.
-                        convertedCommandParameterChoices.Add(new
-                            ChoiceCommandParameterChoice(enumValueInformation.ValueAsString, (PlatformImage)enumValueInformation.Icon,
-                            enumValueInformation.ValueAsString, enumValueInformation.Enabled));
-                    }
-                }
+                // ValueAsString serves as both the choice's value and its label. Entries
+                // with equal strings therefore produce choices that cannot be told apart.
+                convertedCommandParameterChoices.Add(new
+                    ChoiceCommandParameterChoice(visibleChoice.ValueAsString, (PlatformImage)visibleChoice.Icon,
+                    visibleChoice.ValueAsString, visibleChoice.Enabled));
+                previousChoice = visibleChoice;
             }
 
             return convertedCommandParameterChoices;
